When the pet reaches the bonus-scene height, the state advances the first frame its y is at or above the target. Because the pet moves in whole frame steps, it is usually a bit above the coins dash height by then, and it is still rising at the speed this state gave it. The next state and anyone listening for the move therefore start from a slightly different, frame-rate-dependent spot. Please add an opt-in option that makes the pet finish exactly at the target height with its upward motion stopped. Scenes that don't enable it should behave exactly as they do now.

This controller lifts the pet toward the height of coinsDashTransform. OnActive samples that height into targetPositionY and sets a vertical speed of (target − current y) / totalMovingTime on the LinearMover. Each Update, UpdateNextState compares the pet's y with targetPositionY using >=, and calls NextState the first frame the comparison holds. Nothing ever places the pet on the target, and nothing stops the upward speed that SetMovingSpeed set.

The movement is frame-based, probably a position step of velocity times frame time inside LinearMover, so the pet seldom lands exactly on targetPositionY. Take the example in the SetMovingSpeed comment: from y = −1 to 5 over 2 s gives +3 units/s. At 30 frames per second one step is about 0.1 units, so the frame that triggers the check can leave the pet anywhere from 5.0 up to about 5.1. Today NextState runs with the pet at, say, 5.08 and a vertical speed still set to 3. At a different frame rate the overshoot is different. The spot where the bonus scene starts depends on timing, and the speed keeps pushing the pet up unless the next state happens to reset it.

I want an opt-in way to make arrival exact: when the pet passes the target, put it back on targetPositionY and clear the vertical speed, then carry on as before. It has to be opt-in because the current result is what every scene is tuned for. A default that moves the pet, even by a fraction of a unit, could shift a layout someone has already adjusted by eye.

The option goes in a serialized bool, settleAtTargetHeight, defaulting to false. The scene setup already sets this controller's fields by their serialized names ("coinsDashTransform", "totalMovingTime"), so a serialized field can be set the same way with no other plumbing. I also add a public property over the field so gameplay code can turn it on or off at runtime. If the property is changed while the pet is rising, the new value applies to the arrival check that follows. That is the only place it is read.

The settling happens inside UpdateNextState, right before NextState. That is the only point where arrival is detected, and it keeps the order clear: first the pet is put in its final position, then the base transition runs, then OnNextState raises movedToBonusScene. Listeners and the next state therefore see the settled height. I considered clamping the step inside SetMovingSpeed or shortening the last frame's movement instead. This controller doesn't own the per-frame integration, though; that lives in LinearMover. Correcting after the fact keeps the change inside this file's job.

The settling itself is small. I read the transform's position, replace only y with targetPositionY, and write it back, so x and z stay as they are. Then I call linearMover.Velocity.SetOriginalY(0.0f). That is the same call SetMovingSpeed already uses, given the neutral value, so it stops exactly the component this state set and nothing else. I don't touch x velocity; this state never set it and it probably belongs to other movement logic.

With the option on, the example plays out differently. The frame that ends at 5.08 triggers the check as before. The pet is moved to 5.0 and its vertical speed becomes 0, then NextState runs. At 60 frames per second the overshoot would be about half as large, and the result is still exactly 5.0 with no vertical speed. Arrival no longer depends on frame rate.

An edge case is a pet that already starts at or above the target. SetMovingSpeed then computes a zero or negative speed, and the >= check triggers on the first frame, as the existing comment says. With the option off nothing changes. With it on, the pet is brought to the target height and stopped. That matches the option's promise that the pet ends on the target, and I update the comment in UpdateNextState to say so rather than leave it describing only the old case.

Another case is totalMovingTime of zero. The speed division then gives an infinite or undefined value. That problem comes from SetMovingSpeed and has nothing to do with arrival, so I leave it for a separate change rather than mix it into this option.

The camera needs a thought. UpdateActionCameraFollowingY runs before UpdateNextState in the same Update and only ever starts following. By the time the pet reaches the target it has almost certainly passed the camera's y, so following has probably already started. Settling then moves the pet down by at most one frame's step, and a camera that follows the pet's y should simply track that small correction. I don't change the camera logic.

The background coroutines and the cloud movement do not depend on the pet's position, so the option doesn't affect them. The coroutines still run on their own timers after OnActive, exactly as before.

Several comments have to change so they stay true. The header describes what happens on arrival and now mentions the optional settling before NextState. The targetPositionY doc now notes that it is also the height the pet is settled on. The SetMovingSpeed comment notes that the speed is cleared on arrival when settling is on. The OnNextState comment says that listeners see the pet already settled when the option is enabled. No public names change and no existing default changes, so the scene builder's current call compiles and behaves as it does now.

A test should pin down four things. First, with the option off, a pet stepped past the target keeps its overshoot position and its vertical speed when NextState runs. Second, with it on, the pet's y equals targetPositionY exactly and the original y velocity is 0 at that moment, while x and z are unchanged. Third, a pet that starts above the target with the option on is brought down to the target on the first frame. Fourth, movedToBonusScene is invoked after the settling, so a listener reading the pet's position sees the target height.

@@ -2,8 +2,10 @@
  * Carries the pet upward to the height of coinsDashTransform for the bonus scene. OnActive fixes
  * the target height, sets a vertical speed that reaches it in totalMovingTime, starts the clouds
  * and chains a white background and then a sky background. Each frame the camera starts following
- * once the pet is level with or above it. When the pet reaches the target, NextState runs, and its
- * override raises movedToBonusScene after the base handling.
+ * once the pet is level with or above it. When the pet reaches the target, it can optionally be
+ * settled exactly on the target height with its vertical speed cleared (settleAtTargetHeight,
+ * off by default). Then NextState runs, and its override raises movedToBonusScene after the base
+ * handling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         [SerializeField]
         private float switchToSkyBackgroundAfter = 0.5f;
 
+        /// <summary>
+        /// When true, the pet is placed exactly at the target height and its vertical speed is
+        /// cleared on arrival, instead of advancing from wherever the last frame's step left it.
+        /// Off by default so existing scenes keep their current behaviour.
+        /// </summary>
+        [SerializeField]
+        [Space]
+        private bool settleAtTargetHeight = false;
+
         [SerializeField]
         [Space]
         private ActionCameraController actionCameraController;
@@ -49,9 +60,20 @@
         private LinearMover linearMover;
 
         /// <summary>
-        /// The default is replaced in OnActive by the height of coinsDashTransform.
+        /// The default is replaced in OnActive by the height of coinsDashTransform. When
+        /// settleAtTargetHeight is on, this is also the exact height the pet ends at.
         /// </summary>
         private float targetPositionY = 3.0f;
+
+        /// <summary>
+        /// Whether the pet is settled exactly on the target height when it arrives. Read at the
+        /// moment of arrival, so it may be changed while the pet is still rising.
+        /// </summary>
+        public bool SettleAtTargetHeight
+        {
+            get { return settleAtTargetHeight; }
+            set { settleAtTargetHeight = value; }
+        }
 
         private void CacheComponent()
         {
@@ -67,11 +89,32 @@
         private void UpdateNextState()
         {
             // The pet rises, hence >=; a pet already at or above the target advances on the first
-            // frame.
+            // frame. Since the check runs once per frame, the pet is usually a little above the
+            // target by then; with settleAtTargetHeight on, it is put back on the target (or
+            // brought down to it, if it started above) and stopped before NextState runs.
             if (PetGameObject.transform.position.y >= targetPositionY)
             {
+                if (settleAtTargetHeight)
+                {
+                    SnapToTargetHeight();
+                }
+
                 NextState();
             }
+        }
+
+        /// <summary>
+        /// Places the pet exactly at targetPositionY and clears the vertical speed set by
+        /// SetMovingSpeed. Only the y coordinate changes; x and z are kept as they are.
+        /// </summary>
+        private void SnapToTargetHeight()
+        {
+            Transform petTransform = PetGameObject.transform;
+            Vector3 position = petTransform.position;
+            position.y = targetPositionY;
+            petTransform.position = position;
+
+            linearMover.Velocity.SetOriginalY(0.0f);
         }
 
         private void UpdateActionCameraFollowingY()
@@ -118,6 +161,7 @@
         private void SetMovingSpeed()
         {
             // For example, from y = -1 to 5 over 2 s gives +3 units/s, so the pet moves upward.
+            // With settleAtTargetHeight on, this speed is cleared again on arrival.
             float movingSpeed = (targetPositionY - PetGameObject.transform.position.y) / totalMovingTime;
             linearMover.Velocity.SetOriginalY(movingSpeed);
         }
@@ -130,7 +174,8 @@
         public override void OnNextState()
         {
             // The base transition runs first, then listeners are told the pet reached the bonus
-            // scene.
+            // scene. With settleAtTargetHeight on, the pet is already exactly at the target height
+            // and no longer rising by the time either of them runs.
             base.OnNextState();
             movedToBonusScene.Invoke();
         }
